The distributor forwards each per-slot current change as an event, but it keeps nothing. Code that attaches late, or that needs the present allocation for display or diagnostics, cannot ask what each charge point was last given. It has to have listened from the start and kept its own record.

The distributor should remember the latest forwarded current per slot and let callers read a stable copy of it. Configuring again should start an empty record. It should also stop forwarding from the replaced implementation, so the record and the event stream only reflect the active configuration.

Today the distributor is a pass-through. `ForwardChargingCurrent` casts the sender to the boxed `uint` slot and hands the arguments straight to `OnChargingCurrentChanged`, which raises `ChargingCurrentChanged` with the slot as sender. After that the arguments are gone. A subscriber that attaches after the implementation has already distributed current never learns the present allocation. It only sees whatever changes come later. A status page, a diagnostic dump or a test rig that wants to assert the current state of all slots has to shadow every event itself.

The distributor is the natural place to hold this. Every per-slot result already passes through `ForwardChargingCurrent`, and it already knows the slot number. The implementation behind the interface is replaceable through the constructor that takes an `IChargingCurrentDistributorImplementation`. So asking the implementation for its state would add a requirement to that interface and to every substitute. Recording at the forwarding point works for any implementation that raises its events as `ChargingCurrentDistributorImpl` does.

I want a read-only property that returns a snapshot of the latest `ChargingCurrentEventArgs` per slot. I prefer a copied `Dictionary` typed as `IReadOnlyDictionary<uint, ChargingCurrentEventArgs>` over handing out the live dictionary. The caller should never observe the collection changing under an enumeration, and should never be able to mutate it. `IReadOnlyDictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I store the event arguments object itself rather than pulling out a current value. That keeps the record faithful to what was forwarded and avoids depending on the members of the args type.

Events from the implementation may well arrive on a different thread than the one reading the property. A base-current update from a limiter loop is one likely source. So both the write in `ForwardChargingCurrent` and the copy in the getter go through a private lock object. The write happens before `OnChargingCurrentChanged` is invoked. A subscriber that reads the snapshot inside its own handler therefore already sees the value it is being told about, which is the least surprising order.

Reconfiguration is where the record can go wrong. `SetupImpl` currently assigns the new implementation and adds `ForwardChargingCurrent` to its event. It never removes the handler from the previous one, so the old implementation stays wired to this distributor. Any event it still raised would be forwarded and, with the new record, would overwrite an entry belonging to the new configuration. A slot that no longer exists in the new limits would even reappear in the snapshot. The record only makes sense per configuration. So `SetupImpl` detaches from the previous `_impl` when there is one, and clears the recorded currents before wiring up the new one. The comment there currently says configuring again subscribes to the new implementation. It has to say that the old one is detached and the record is dropped.

This detaching is a caller-visible change. Today a second `ConfigureWithPrio` or `ConfigureWithoutPrio` leaves the earlier implementation's events still flowing out of `ChargingCurrentChanged`. Afterwards only the active implementation's events come through. The existing comment already says the new implementation "takes over all later calls", so this matches the intent. I will state it in the task. The parameterless constructor path still starts with `_impl` null, and the check against null skips the unsubscription on first setup. The constructor taking an implementation also reaches `SetupImpl` with `_impl` null.

`Dispose` removes the forwarding subscription and leaves `_impl` assigned. If a caller configures again after disposing, `SetupImpl` removes the handler a second time. Removing a delegate that is not subscribed is harmless for an event, so nothing breaks. I leave the recorded currents alone on dispose. The comment there says `_impl` stays assigned, and keeping the last known allocation readable after teardown is useful for diagnostics.

Two examples. Suppose I call `ConfigureWithoutPrio` with limits for slots 1 and 2, and the implementation raises one event with sender 1 and arguments A. Today the subscriber gets (1, A) and nothing else remains; a late reader has no answer. With the change, the subscriber still gets (1, A), and the property returns a dictionary with the single entry 1 → A. Slot 2 is absent because nothing was reported for it. Now suppose I then call `ConfigureWithPrio` with limits for slots 2 and 3 and prioritized slot 3. The property returns an empty dictionary until the new implementation raises its first event. An event from the first implementation no longer reaches `ChargingCurrentChanged`.

The field initializers for the dictionary and the lock run before any constructor body. So `SetupImpl` can safely clear the dictionary even when called from the implementation-taking constructor. The validation paths in `ConfigureWithPrio` throw before `SetupImpl` is reached. A rejected reconfiguration, such as prioritized slot 3 with limits {1, 2}, therefore keeps both the old subscription and the old record intact.

A test should pin down several things. It should show that the snapshot holds the latest arguments per slot after repeated events for the same slot. It should show that the returned dictionary does not change when a later event arrives, and that a handler reading the property sees its own event already recorded. After a successful reconfigure, the snapshot should be empty and events from the replaced implementation should no longer be forwarded. A failed reconfigure should leave both untouched. A substitute implementation passed through the constructor is the easiest way to drive these events.

@@ -5,6 +5,9 @@
  * sender. A distributor made with the parameterless constructor must get ConfigureWithPrio or
  * ConfigureWithoutPrio before either change method is called, or those calls throw
  * InvalidOperationException.
+ * The latest current forwarded for each slot is remembered and can be read back as a snapshot.
+ * Configuring again starts from an empty record and stops forwarding events from the replaced
+ * implementation, so the record always belongs to the active configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,22 @@
         public event EventHandler<ChargingCurrentEventArgs> ChargingCurrentChanged;
 
         /// <summary>
+        /// Snapshot of the latest charging current forwarded for each slot since the last
+        /// configuration. Slots the implementation has not reported yet are absent. The returned
+        /// dictionary is a copy and does not change with later events.
+        /// </summary>
+        public IReadOnlyDictionary<uint, ChargingCurrentEventArgs> LastChargingCurrents
+        {
+            get
+            {
+                lock (_lastChargingCurrentsLock)
+                {
+                    return new Dictionary<uint, ChargingCurrentEventArgs>(_lastChargingCurrents);
+                }
+            }
+        }
+
+        /// <summary>
         /// The sender is the slot number, not this distributor, so subscribers can tell which
         /// charge point the new current belongs to.
         /// </summary>
@@ -131,9 +150,18 @@
 
         private void SetupImpl(IChargingCurrentDistributorImplementation impl)
         {
+            // Configuring again detaches from the previous implementation, so its events are no
+            // longer forwarded, and drops the currents recorded for the old configuration. The
+            // newly built implementation then takes over all later calls.
+            if (_impl != null)
+            {
+                _impl.ChargingCurrentChanged -= ForwardChargingCurrent;
+            }
+            lock (_lastChargingCurrentsLock)
+            {
+                _lastChargingCurrents.Clear();
+            }
             _impl = impl;
-            // Configuring again subscribes to the newly built implementation, which then takes
-            // over all later calls.
             _impl.ChargingCurrentChanged += ForwardChargingCurrent;
         }
 
@@ -143,6 +171,12 @@
             // sender, as ChargingCurrentDistributorImpl does; any other sender type throws
             // InvalidCastException here.
             var slot = (uint) sender;
+            // Record before raising, so a subscriber reading the snapshot in its handler already
+            // sees the value it is being told about.
+            lock (_lastChargingCurrentsLock)
+            {
+                _lastChargingCurrents[slot] = args;
+            }
             OnChargingCurrentChanged(slot, args);
         }
 
@@ -156,5 +190,7 @@
         }
 
         private IChargingCurrentDistributorImplementation _impl;
+        private readonly Dictionary<uint, ChargingCurrentEventArgs> _lastChargingCurrents = new Dictionary<uint, ChargingCurrentEventArgs>();
+        private readonly object _lastChargingCurrentsLock = new object();
     }
 }
